After a speaker setup run, the output configuration code cannot say which speakers went wrong. The product and cloud updates give one yes or no for all speakers, so a speaker whose type the cloud does not know looks the same as a rejected call or a missing product. A failed removal of an unused connection is dropped silently.

Callers should be able to get an outcome for each speaker from both updates, and removal should give back the connection IDs it could not remove. The existing yes/no results must keep their meaning.

The update path today ends in a single bool. UpdateSpeakersAsync walks the speakers, collects a list of bools and returns `results.Contains(false) is false`. By then it knows exactly which speaker failed and which branch was taken, and it throws that away. A setup flow with several speakers can only say that something went wrong, with no way to tell the user which speaker to look at.

The cloud branch mixes two quite different failures. If no speaker type matches, or the matching entry has an empty CloudId, the method returns false before the repository is called. If the repository is called and returns null, it also returns false. The first will not get better by trying again, because the type is simply not known. The second might. Keeping those apart is the most useful thing a richer result can give a caller.

The product branch has its own lost detail. A speaker whose ID already maps to the same product type in the initial map is skipped with `continue` and leaves no trace. A speaker with a null product type has its connection removed rather than its type changed. Both are deliberate results of the reconciliation, yet afterwards neither can be told apart from an ordinary type change.

Removal is quieter still. RemoveUnusedConnectionsAsync awaits RemoveConnectionAsync and assigns the answer to a discard, so a connection the product refuses to drop stays there and nobody learns of it. The comment next to it explains that one failure must not stop the remaining ones, and I want to keep that. But carrying on past a failure does not require forgetting it.

So I give each speaker an outcome: Unchanged, Updated, Removed, NotAttempted, UnknownType or Failed. A small report holds every speaker with its outcome, the subset that counts as problems, and an overall Succeeded. Two public methods, UpdateCloudWithReportAsync and UpdateProductWithReportAsync, return that report. The two existing update methods keep their names, parameters and Task<bool>, and simply return Succeeded from the same run, so there is only one update path to maintain.

I considered changing the return type of the bool methods instead. That would break any caller that tests the answer in a condition. The callers I know of await the cloud update as a bare statement and would survive, but others probably exist. A property holding the result of the last update is the other obvious option, and I like it less: the controller would carry state from one call to the next, and a second update for another output type would overwrite the first before anyone read it.

The shared loop currently takes an UpdateType value and branches on it for each speaker. Once both branches have to produce an outcome, that switch buys nothing. I let the loop take the per-speaker operation as a delegate, so the skip rule for unchanged speakers moves into the product operation, where it belongs, and the loop only pairs speakers with outcomes. The enum is private to the class and loses its last use, so it goes. I write the delegate as System.Func in full, the way the nearby code already writes System.Guid, which avoids another import.

The missing product needs care. Today a null product returns false before any speaker is touched, and that holds even when there are no speakers of the requested type. If Succeeded looked only at the problem list, an empty list would turn that false into true. The report therefore also takes whether a product was present, and Succeeded requires both. Every speaker is still listed as NotAttempted in that case, so a caller can see what was left undone, and neither the repository nor the output interface is called.

The opposite empty case must hold as well. With a product present and nothing to update, or with every speaker already matching the initial map, today's result list stays empty and the answer is true. In the new shape unchanged speakers do appear in Results, but Unchanged is not a problem, so Succeeded is still true.

Take a product update where the initial map is {s1: "x", s2: "y"} and the speakers are s1 of type "x", s2 of type "z" and s3 with a null type. Suppose the type change for s2 is refused and the removal of s3 works. The present code skips s1, collects false and true, and returns false. The new code makes the same two calls in the same order and reports s1 as Unchanged, s2 as Failed and s3 as Removed. Problems holds only s2, and the bool method still returns false.

For the cloud, take two speakers, the first of a known type that the repository accepts and the second of a type with no match. The present code collects true and false and returns false, after one repository call. The new code also makes one repository call and returns false from the bool method, but the report says Updated for the first and UnknownType for the second. Had the second been known and the repository answered null, it would say Failed.

For removal I change the return type from Task to a task carrying the list of IDs that could not be removed. An existing `await` statement compiles as before and ignores the value. If B is the only unused connection and the product refuses to drop it, the present method finishes without a word, while the new one returns a list holding B. With null parameters the list is empty. With a null product the present code skips every ID; the new code still calls nothing but returns those IDs, because they are indeed still waiting to be removed. A null ID is skipped as it is now.

Exceptions keep their present behaviour on purpose. If the repository or the product throws, the exception leaves the update as it does today, and no report comes back. Turning exceptions into Failed would make the bool methods return false where they now throw, which is a different decision. Some comments have to follow the change: the header sentence about the return value, the remark about the discarded removal result, and the one saying that the cloud step returns false for an unmatched type.

Tests should pin the bool methods first: a null product with no speakers gives false, and a run in which every speaker is unchanged gives true with no call to the output interface. Next, each outcome should be produced once, with particular attention to UnknownType, where the repository must not be called, and to Failed on a null repository response. For removal, two unused IDs with the first refused should show that the second is still attempted and that only the first comes back. Finally, the order of Results should match the order of the speakers, since a caller will probably show them that way.

@@ -3,7 +3,8 @@
  * cloud's list of linked products. Every public method takes its speakers from the setup
  * parameters, filtered by output type, and passes them either to the product's output interface or
  * to the repository. Removal drops wireless connections that the initial map lists but that are no
- * longer connected. The update methods return true only when no attempted speaker update fails.
+ * longer connected, and returns the IDs it could not remove. An update returns either a report with
+ * one outcome per speaker, or just whether that report succeeded.
  */
 using System.Linq;
 using OneApp.Application.Factories;
@@ -40,9 +41,36 @@
 			_messenger = messenger;
 		}
 		
-		enum UpdateType { OnMozartProduct, OnCloud }
-
-		public async Task RemoveUnusedConnectionsAsync()
+		/// <summary>
+		/// What an update did with one speaker. The last three count as problems.
+		/// </summary>
+		public enum SpeakerUpdateOutcome { Unchanged, Updated, Removed, NotAttempted, UnknownType, Failed }
+
+		/// <summary>
+		/// Lists every speaker of one update with its outcome, in the order they were handled.
+		/// </summary>
+		public class SpeakerUpdateReport
+		{
+			public SpeakerUpdateReport(bool hasProduct, IReadOnlyList<(ConnectedSpeaker Speaker, SpeakerUpdateOutcome Outcome)> results)
+			{
+				Results = results;
+				Problems = results
+					.Where(x => x.Outcome is SpeakerUpdateOutcome.NotAttempted or SpeakerUpdateOutcome.UnknownType or SpeakerUpdateOutcome.Failed)
+					.ToList();
+
+				// A missing product is a failure even when there are no speakers to list.
+				Succeeded = hasProduct && Problems.Count == 0;
+			}
+
+			public IReadOnlyList<(ConnectedSpeaker Speaker, SpeakerUpdateOutcome Outcome)> Results { get; }
+			public IReadOnlyList<(ConnectedSpeaker Speaker, SpeakerUpdateOutcome Outcome)> Problems { get; }
+			public bool Succeeded { get; }
+		}
+
+		/// <summary>
+		/// Returns the IDs of the unused connections that could not be removed.
+		/// </summary>
+		public async Task<IReadOnlyList<string>> RemoveUnusedConnectionsAsync()
 		{
 			var allConnectedSpeakersIDs = GetAllConnectedProductsWithValidType(OutputType.Wireless)
 				.Select(x => x.Id)
@@ -59,18 +87,23 @@
 			// unused list is [B]. C is never considered because its value is empty.
 			var unusedConnections = connectable?.Except(allConnectedSpeakersIDs).ToList();
 
+			var notRemoved = new List<string>();
+
 			if (unusedConnections is null)
-				return;
+				return notRemoved;
 
 			foreach (var unusedConnectionGUID in unusedConnections)
 			{
-				if (unusedConnectionGUID is null || _product is null)
+				if (unusedConnectionGUID is null)
 					continue;
 				
-				// The removal result is discarded, so a failed removal does not stop the remaining
-				// ones.
-				_ = await _product.Output.RemoveConnectionAsync(unusedConnectionGUID);
-			}
+				// A failed removal is noted and does not stop the remaining ones. Without a product
+				// nothing can be removed, so the ID is noted as well.
+				if (_product is null || !await _product.Output.RemoveConnectionAsync(unusedConnectionGUID))
+					notRemoved.Add(unusedConnectionGUID);
+			}
+
+			return notRemoved;
 		}
 		
 		public async Task<bool> RemoveLinkedProductsOnCloudAsync(OutputType outputType)
@@ -80,15 +113,23 @@
 		
 		public async Task<bool> UpdateConfigurationOnCloudAsync(OutputType outputType)
 		{
-			var configurableSpeakers = GetAllConnectedProductsWithValidType(outputType);
-			return await UpdateSpeakersAsync(configurableSpeakers, _product, UpdateType.OnCloud);
+			return (await UpdateCloudWithReportAsync(outputType)).Succeeded;
 		}
 		
 		public async Task<bool> UpdateConfigurationOnMozartAsync(OutputType outputType)
 		{
-			var configurableSpeakers = GetAllConnectedProductsWithValidType(outputType);
-			return await UpdateSpeakersAsync(configurableSpeakers, _product, UpdateType.OnMozartProduct);
-		}
+			return (await UpdateProductWithReportAsync(outputType)).Succeeded;
+		}
+		
+		/// <summary>
+		/// Links the speakers on the cloud and tells what happened to each of them.
+		/// </summary>
+		public Task<SpeakerUpdateReport> UpdateCloudWithReportAsync(OutputType outputType) => UpdateSpeakersAsync(outputType, UpdateCloudAsync);
+		
+		/// <summary>
+		/// Updates the product's output connections and tells what happened to each speaker.
+		/// </summary>
+		public Task<SpeakerUpdateReport> UpdateProductWithReportAsync(OutputType outputType) => UpdateSpeakersAsync(outputType, UpdateProductAsync);
 		
 		public void SendAnalyticsMessage(OutputType outputType)
 		{ 
@@ -115,49 +156,25 @@
 		/// </summary>
 		private List<ConnectedSpeaker> GetAllConnectedProductsWithValidType(OutputType outputType) => _parameters?.GetAllConnectedProductsWithValidType()?.Where(x => x.Output == outputType)?.ToList() ?? new List<ConnectedSpeaker>();
 		
-		private async Task<bool> UpdateSpeakersAsync(List<ConnectedSpeaker> configurableSpeakers, IProduct product, UpdateType type)
-		{
-			// A null product reports failure before any speaker is touched.
-			if (configurableSpeakers is null || product is null)
-				return false;
-			
-			var initialPowerLinkSetupMap = _parameters?.InitialPowerLinkSetupMap;
-			var results = new List<bool>();
-			
-			foreach (var speaker in configurableSpeakers)
-			{
-				var result = false;
-				if (type is UpdateType.OnMozartProduct)
-				{
-					var id = speaker.Id;
-					var productType = speaker.ProductType;
-					
-					// A speaker whose ID already maps to the same product type in the initial map
-					// is skipped and adds no result. If every speaker is skipped, the results list
-					// stays empty and the method returns true.
-					var isSameProductAsBefore = (initialPowerLinkSetupMap?.ContainsKey(id) ?? false) && initialPowerLinkSetupMap[id] == speaker.ProductType;
-					
-					if (isSameProductAsBefore)
-						continue;
-							
-					result = await UpdateMozartProductAsync(product, id, productType);
-				}
-				else if (type is UpdateType.OnCloud)
-				{
-					result = await UpdateCloudAsync(product, speaker);
-				}
-				results.Add(result);
-			}
-
-			// True unless at least one attempted update returned false, so an empty result list
-			// counts as success.
-			return results.Contains(false) is false;
-		}
-		
-		private async Task<bool> UpdateCloudAsync(IProduct product, ConnectedSpeaker speaker)
+		private async Task<SpeakerUpdateReport> UpdateSpeakersAsync(OutputType outputType, System.Func<ConnectedSpeaker, Task<SpeakerUpdateOutcome>> updateSpeaker)
+		{
+			var hasProduct = _product is not null;
+			var results = new List<(ConnectedSpeaker Speaker, SpeakerUpdateOutcome Outcome)>();
+			
+			foreach (var speaker in GetAllConnectedProductsWithValidType(outputType))
+			{
+				// Without a product no speaker is touched, but each one is still listed.
+				var outcome = hasProduct ? await updateSpeaker(speaker) : SpeakerUpdateOutcome.NotAttempted;
+				results.Add((speaker, outcome));
+			}
+
+			return new SpeakerUpdateReport(hasProduct, results);
+		}
+		
+		private async Task<SpeakerUpdateOutcome> UpdateCloudAsync(ConnectedSpeaker speaker)
 		{
 			// Picks the first factory entry whose Name equals the speaker's product type. If
-			// nothing matches, or the matched CloudId is empty, the method returns false without
+			// nothing matches, or the matched CloudId is empty, the type is unknown and ends without
 			// calling the repository.
 			var speakerType = PowerLinkSpeakerTypeFactory
 				.AllPowerLinkSpeakers?
@@ -167,7 +184,7 @@
 			var typeId = speakerType?.CloudId;
 
 			if (typeId is null || typeId == System.Guid.Empty)
-				return false;
+				return SpeakerUpdateOutcome.UnknownType;
 
 			var linkedProduct = new LinkedProductInfo
 			{
@@ -177,16 +194,28 @@
 			};
 
 			// Success means only that the repository returned a non-null response.
-			return await _repository.AddLinkedProductAsync(product.ProductInfo?.Serial, linkedProduct) is not null;
-		}
-		
-		private async Task<bool> UpdateMozartProductAsync(IProduct product, string id, string productType = null)
-		{
+			var response = await _repository.AddLinkedProductAsync(_product.ProductInfo?.Serial, linkedProduct);
+			return response is not null ? SpeakerUpdateOutcome.Updated : SpeakerUpdateOutcome.Failed;
+		}
+		
+		private async Task<SpeakerUpdateOutcome> UpdateProductAsync(ConnectedSpeaker speaker)
+		{
+			var id = speaker.Id;
+			var productType = speaker.ProductType;
+			var initialPowerLinkSetupMap = _parameters?.InitialPowerLinkSetupMap;
+			
+			// A speaker whose ID already maps to the same product type in the initial map needs no
+			// call to the product.
+			var isSameProductAsBefore = (initialPowerLinkSetupMap?.ContainsKey(id) ?? false) && initialPowerLinkSetupMap[id] == productType;
+			
+			if (isSameProductAsBefore)
+				return SpeakerUpdateOutcome.Unchanged;
+			
 			// A null product type removes the connection instead of changing the speaker type.
 			if (productType is null)
-				return await product.Output.RemoveConnectionAsync(id);
+				return await _product.Output.RemoveConnectionAsync(id) ? SpeakerUpdateOutcome.Removed : SpeakerUpdateOutcome.Failed;
 					
-			return await product.Output.ModifySpeakerTypeAsync(id, productType);
+			return await _product.Output.ModifySpeakerTypeAsync(id, productType) ? SpeakerUpdateOutcome.Updated : SpeakerUpdateOutcome.Failed;
 		}
 	}
 }
